Saving a card's definition-of-done list loses data. Each stored step is read into a fixed set of fields, and only that set is written back, so any other field on a step disappears the next time the list is saved, even if the user only ticked a different step. A row touched by a newer version or by another tool is stripped without a word. Fields we do not recognise should survive reading and saving with their values intact. Steps without such fields must be stored as they are today, and the old isDone and isBlocker flags should still not be written back.

ParseList builds each DodStep from named lookups: label, stage, the state or the older flags, blockerReason and blockerNote. Nothing else on the stored object is looked at, and the object itself is forgotten once the step exists. Serialize then projects every step onto an anonymous object with exactly five members. Between them, the two methods act as a filter: whatever falls outside the known names is gone after one read and one write.

The loss is easy to trigger because the list is saved as a whole. Take a stored entry with label "Review", stage "Test", state 0 and an additional field owner set to "QA". Today it comes back out with label, stage, state 0, and null for blockerReason and blockerNote, and owner is gone. With the new lines the same five fields are written in the same order, followed by owner with the value "QA". The subtask dialog serializes its whole item list and the board view saves a card's whole step list, so changing one step probably rewrites its neighbours too.

I want the step to carry its unrecognised fields privately. A JsonObject held in a private field does that: ParseList fills it, Serialize empties it into the output, and no public member appears that UI code could start to depend on. A public dictionary would invite callers to treat unknown data as meaningful. Deserializing straight into the class with extension data is the other obvious route, but the state has to be worked out from isBlocker and isDone when it is absent, and that logic already sits well in the hand-written reading. Merging the old row into the new one at save time is worse still, because Serialize only receives the steps and two steps may share a label.

The delicate part is deciding what counts as unknown. The older flags are not written today, and they must not slip through as leftovers. For an entry with label "Docs" and isDone true, the present lines give state Done and write only the numeric state. If isDone were carried along, the row would still claim to be done after the user reopened the step, contradicting its own state. So the set of known names holds both flags beside the five current fields, and that entry is written exactly as before. The set compares names case-sensitively, like the lookups, so a field spelled "Label" is not read as a label and is kept as an unknown one.

JSON nodes belong to a single parent, which matters in both directions. A value taken from the parsed object cannot simply be attached to the step's own object, and a value held by the step cannot be handed to the output array, least of all if the same list is serialized twice. Cloning on the way in and on the way out avoids both problems and leaves the step untouched by saving. A field whose value is null has no node to clone, so the null is passed through and the field still appears in the output.

Serialize has to assemble JsonObject entries now, since an anonymous type cannot take additional members. I keep the final call to JsonSerializer.Serialize with the same Json options, so strings are escaped the same way, and null blocker fields are still written as null. What is preserved is the value of an unknown field, not necessarily its exact text: whitespace and escaping may differ.

Tests should pin a round trip with a string, a nested object and a null as unknown fields, the exact output for a step that has none, and the absence of isDone and isBlocker after a legacy row is saved. One should also serialize the same list twice and compare. A step made with new DodStep, as the subtask code does when adding an item, simply has nothing to carry. If some code copies steps property by property, the copy would lose the additional fields, and that still has to be checked.

@@ -6,10 +6,14 @@
 /// <summary>
 /// One definition-of-done step of a kanban card, stored with the other steps as a JSON array in
 /// <c>Tasks.dod_steps</c>: <c>[{"label", "stage", "state", "blockerReason", "blockerNote"}]</c>.
+/// Any other field on a stored step is kept and written back after these.
 /// </summary>
 public sealed class DodStep
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>The fields read by name, including the older flags, which are not written back.</summary>
+    private static readonly HashSet<string> KnownFields =
+        ["label", "stage", "state", "blockerReason", "blockerNote", "isDone", "isBlocker"];
 
     public string Label { get; set; } = "";
     /// <summary>The board stage this step belongs to; empty for a subtask's checklist item.</summary>
@@ -17,6 +21,8 @@
     public DodStepState State { get; set; }
     public string? BlockerReason { get; set; }
     public string? BlockerNote { get; set; }
+    /// <summary>Stored fields this version does not know, carried along so that saving keeps them.</summary>
+    private readonly JsonObject _otherFields = new();
 
     public bool IsDone => State == DodStepState.Done;
     public bool IsBlocked => State == DodStepState.Blocked;
@@ -41,25 +47,41 @@
                 : o["isBlocker"]?.GetValue<bool>() == true ? DodStepState.Blocked
                 : o["isDone"]?.GetValue<bool>() == true ? DodStepState.Done
                 : DodStepState.Undone;
-            steps.Add(new DodStep
+            var step = new DodStep
             {
                 Label = o["label"]?.GetValue<string>() ?? "",
                 Stage = o["stage"]?.GetValue<string>() ?? "",
                 State = state,
                 BlockerReason = o["blockerReason"]?.GetValue<string>(),
                 BlockerNote = o["blockerNote"]?.GetValue<string>(),
-            });
+            };
+            foreach (var (name, value) in o)
+            {
+                if (!KnownFields.Contains(name))
+                    step._otherFields[name] = value?.DeepClone();
+            }
+            steps.Add(step);
         }
         return steps;
     }
 
-    public static string Serialize(List<DodStep> steps) =>
-        JsonSerializer.Serialize(steps.Select(s => new
+    public static string Serialize(List<DodStep> steps)
+    {
+        var list = new JsonArray();
+        foreach (var s in steps)
         {
-            label = s.Label,
-            stage = s.Stage,
-            state = (int)s.State,
-            blockerReason = s.BlockerReason,
-            blockerNote = s.BlockerNote,
-        }), Json);
+            var o = new JsonObject
+            {
+                ["label"] = s.Label,
+                ["stage"] = s.Stage,
+                ["state"] = (int)s.State,
+                ["blockerReason"] = s.BlockerReason,
+                ["blockerNote"] = s.BlockerNote,
+            };
+            foreach (var (name, value) in s._otherFields)
+                o[name] = value?.DeepClone();
+            list.Add(o);
+        }
+        return JsonSerializer.Serialize(list, Json);
+    }
 }
